Object and scene names with spaces cannot be used. A line is cut at spaces, so `click Play Button` looks for an object called "Play". `click "Play Button"` looks for `"Play`, quote mark included. The same happens with `load`, `type` and the first name in `hit`.

Names with spaces should be usable in any argument position by writing them in double quotes. `show` should print such names in that quoted form so they can be copied straight into a command. Unquoted input should split exactly as it does today.

Today `Run` splits the trimmed line with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. The first part picks the command, the second becomes `arg1`, and the third becomes `rest`, which keeps its spaces. That works for `type Name hello world`, where only the last part needs spaces. It breaks as soon as the first argument is a name with a space in it. Unity objects are often named that way, and so are scenes. `arg1` is always a single space-free word, so `click`, `type`, `load` and the first name of `hit` can never reach such an object.

Take `click "Play Button"`. The present split gives the parts `click`, `"Play` and `Button"`. `arg1` is `"Play`, with the leading quote kept. `Engine.Find` gets that text and returns null. The line prints `error: no active button "Play`, and the frame still steps because `click` falls through to `Engine.Step`. Writing it without quotes, `click Play Button`, fails the same way with `arg1` equal to `Play`.

What I want is a small tokenizer in place of the three-way split. It takes the command word, then one argument, then the rest. The argument is either a plain word up to the next space, or a run in double quotes up to the closing quote. The rest stays exactly as typed. Under the new lines, `click "Play Button"` gives `arg1` equal to `Play Button` and `rest` null. `type "Name Field" hello world` gives `arg1` equal to `Name Field` and `rest` equal to `hello world`.

I want unquoted input to split exactly as before. The old split used only the space character as separator and dropped empty entries, so runs of spaces between parts vanish but tabs stay inside words. The new helper should therefore trim only `' '` between parts, not all whitespace. The whole line still gets a full `Trim` first, as it does now, so `rest` never carries trailing blanks. A line that is empty or blank still returns before the switch, because the command comes back null.

A quote with no closing quote, as in `click "Play`, should not swallow the rest of the line. I treat it as an ordinary word that keeps its quote mark, which matches what the old split gave. An empty pair `""` yields an empty argument. `Engine.Find("")` then fails with the usual error, so nothing new is needed there. The command word itself is never treated as quoted; only the first argument is. Commands have no spaces, and quoting them would only invite confusion with the unknown-command message.

`rest` is the harder case. `hit` uses it as the second object name. Today `hit Player Enemy Ship` already works for the second name, because `rest` is `Enemy Ship` with its space intact. Parsing `rest` as one more word would break that. So for `hit` I strip quotes only when the whole of `rest` is wrapped in them. That makes `hit Player "Enemy Ship"` and `hit Player Enemy Ship` both find `Enemy Ship`. Under the present lines the quoted form passes `"Enemy Ship"`, quotes included, to `Engine.Find`, and `hit` returns an error without a frame. The error text for `hit` should name the unquoted second name it actually looked for, so I keep that value in a local and use it in both places.

I considered unquoting `rest` everywhere, but `type` and `call` treat it as user text. `type Name "hi"` puts the quotes into the field today, and someone may rely on that. Changing it would alter what a field receives for input that works now, so `type` and `call` keep `rest` verbatim. Quoting stays a tool for naming objects.

`tap`, `key` and `wait` are unaffected by unquoted input. `tap 1 2 3` still gets `arg1` equal to `1` and `rest` equal to `2 3`, so the comment on `tap` stays true. A quoted number such as `tap "1" 2` now parses where it used to give NaN, which is harmless. `load "Main Menu"` now passes `Main Menu` to `SceneManager.LoadScene`, which was impossible before. `call` targets are `Type.Method` and never hold spaces, so they behave as before.

The other half of the feature is `show`. Users learn names from its output, and a name printed bare as `Play Button` reads like two words. I print such names inside double quotes, the same form the commands accept, so a line from `show` can be pasted after `click`. Only names that contain a space change. Every other line of `show` output stays byte-for-byte the same, and text values keep their existing quoted suffix after the name.

A name that itself contains a double quote still cannot be written as a quoted argument. That seems an acceptable gap; I leave it rather than invent escape rules.

The other changes follow from the new parsing. The comment above the parsing now describes the three parts, with a quoted example. The `switch` and the unknown-command message use the parsed command word instead of `parts[0]`, so `StringSplitOptions` is no longer used, though `System` is still needed for `Console` and `Math`. The class summary gains a sentence saying that names with spaces go in double quotes and that `show` prints them that way. The helpers use tuple deconstruction, which the C# version implied by the `Split` overload already in use supports. Callers pass lines to `Commands.Run` one at a time, both the interactive program and the test base, and nothing about that call changes.

Tests should pin down several cases. `click "Play Button"` should press a button named `Play Button`, and `click Play Button` should still report `Play` as missing. `type "Name Field" hello world` should set the text `hello world`. `hit` should accept the second name quoted, unquoted with spaces, and with both names quoted. An unclosed quote should fail with the quote kept in the error. Splits for plain lines such as `tap 1 2 3` and `wait 0.5` should be unchanged. Finally, `show` output should quote a spaced name and leave other names bare.

@@ -11,18 +11,19 @@
 /// object or method by name, the action goes through Engine as a user or the engine would cause it,
 /// and one Engine.Step follows. Bad input prints a line starting with "error:". Errors in tap, key,
 /// hit and wait, and unknown words, return without a frame, while a missing button or input field
-/// still steps. Show prints the active object tree.
+/// still steps. Show prints the active object tree. A name that holds spaces is written in double
+/// quotes, as in click "Play Button", and show prints such names the same way.
 /// </summary>
 public static class Commands
 {
     public static void Run(string line)
     {
-        // At most three parts, so the third keeps its spaces: "type Name hello world" gives arg1
-        // "Name" and rest "hello world".
-        var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return;
-        string arg1 = parts.Length > 1 ? parts[1] : null, rest = parts.Length > 2 ? parts[2] : null;
-        switch (parts[0])
+        // Three parts: the command word, a first argument that is one word or a run in double
+        // quotes, and the rest, which keeps its spaces: "type Name hello world" gives arg1 "Name"
+        // and rest "hello world", and 'type "Name Field" hi' gives arg1 "Name Field" and rest "hi".
+        var (command, arg1, rest) = Parse(line);
+        if (command == null) return;
+        switch (command)
         {
             case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(arg1); break;
             case "call": Call(arg1, rest); break;
@@ -48,8 +49,11 @@
                 Engine.Key(key);
                 break;
             case "hit":
-                GameObject a = Engine.Find(arg1 ?? ""), b = Engine.Find(rest ?? "");
-                if (a == null || b == null) { Console.WriteLine("error: no active object " + (a == null ? arg1 : rest)); return; }
+                // The second name is the rest of the line, spaces included, with quotes around it
+                // dropped so both names can be written the same way.
+                string other = Unquote(rest);
+                GameObject a = Engine.Find(arg1 ?? ""), b = Engine.Find(other ?? "");
+                if (a == null || b == null) { Console.WriteLine("error: no active object " + (a == null ? arg1 : other)); return; }
                 Engine.Contact(a, b);
                 break;
             case "wait":
@@ -60,9 +64,40 @@
                 for (int i = 0; i < (int)Math.Round(seconds / Engine.FrameTime); i++) Engine.Step();
                 return;
             case "show": Show(); break;
-            default: Console.WriteLine("error: unknown command " + parts[0]); return;
+            default: Console.WriteLine("error: unknown command " + command); return;
         }
         Engine.Step();
+    }
+
+    /// <summary>The command word, the first argument and the rest of a line; each is null when
+    /// the line runs out before it.</summary>
+    static (string, string, string) Parse(string line)
+    {
+        // The command word is never quoted; only the first argument may be.
+        var (command, after) = Take(line.Trim(), false);
+        var (arg1, rest) = Take(after, true);
+        return (command, arg1, rest);
+    }
+
+    /// <summary>Takes one argument off the front of text and returns it with what follows.</summary>
+    static (string, string) Take(string text, bool quotes)
+    {
+        // Only spaces separate words, so a tab stays part of its word.
+        text = text?.TrimStart(' ');
+        if (string.IsNullOrEmpty(text)) return (null, null);
+        // A quote with no closing quote is not a quoted run: the word keeps its quote mark.
+        int close = quotes && text[0] == '"' ? text.IndexOf('"', 1) : -1;
+        int end = close > 0 ? close + 1 : text.IndexOf(' ');
+        if (end < 0) end = text.Length;
+        string arg = close > 0 ? text.Substring(1, close - 1) : text.Substring(0, end);
+        string after = text.Substring(end).TrimStart(' ');
+        return (arg, after.Length == 0 ? null : after);
+    }
+
+    static string Unquote(string s)
+    {
+        // Only text wrapped whole in quotes loses them; "a" b keeps every character.
+        return s != null && s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
     }
 
     static float Number(string s)
@@ -108,7 +143,9 @@
     {
         // Returning here skips the whole subtree under an inactive object.
         if (!go.activeSelf) return;
-        var line = new string(' ', depth * 2) + go.name + (go.tag == "Untagged" ? "" : " #" + go.tag);
+        // A name with spaces is printed in quotes, the form the commands accept it in.
+        var name = go.name.IndexOf(' ') >= 0 ? "\"" + go.name + "\"" : go.name;
+        var line = new string(' ', depth * 2) + name + (go.tag == "Untagged" ? "" : " #" + go.tag);
         foreach (var c in go.GetComponents<Component>())
         {
             switch (c)
